The selection and running of the calculation do not cope with a design code that changes while a run is under way. The run may start a calculation whose inputs were not fully assigned, leave it with writing back enabled, ignore the new calculation, or crash when the new code has none. A run should always finish on the calculation matching the current design code, and end quietly when there is none. A position without a design code should simply have no calculation, however often it is re-evaluated. Supported codes should also be readable at a glance, with selection results unchanged.

I start from StartCalculation, because that is where the wrong results arise. Each pass captures designCodeCalculation in tempCalculation, copies the writing-back flag onto it, assigns the inputs and then calls Start on designCodeCalculation, not on the captured object. The flag is cleared on the captured object, and the loop condition asks the captured object whether to repeat. As long as both names refer to one object this is fine. When the design code changes in the middle of a pass, they no longer do.

Such a change is possible by construction. ModelPropertyChanged reacts to "Common.DesignCode" by reselecting at once, and a calculation that writes back into the model, or an assignment that touches it, can probably raise that notification while StartCalculation is still on the stack. The capture into a temporary suggests that somebody had a replacement in mind, but only half of the pass takes account of it.

Take a run that begins on "ETA" with the controller's writing-back flag true, where the code becomes "ETAD" during Assignment. Today CalculationEU gets the flag, the selection replaces it with a CalculationDE and copies true onto that too, and then Start runs on CalculationDE, although this pass began assigning inputs for the other object. Afterwards the flag is cleared on CalculationEU only, so CalculationDE keeps writing back enabled after the run, and CalculationEU's IsRepeated decides whether anything else happens.

With the new loop the same input goes differently. The pass sees after Assignment that the captured calculation is no longer the current one, so it starts nothing, clears the flag on CalculationEU and goes round again. The second pass captures CalculationDE, copies true onto it, performs a whole assignment, starts it and clears the flag. If its IsRepeated is false, the run ends there, with the matching calculation run once on its own inputs and writing back switched off.

The second example is a change from "ETA" to "EC2D", which has no calculation. If it comes during Assignment, designCodeCalculation is null when Start is called on it, and the run fails with a NullReferenceException. If it comes during Start and the old calculation asks for a repeat, the next pass captures null and fails on setting the flag. In the new form the loop condition itself is that a calculation exists, so both cases finish without an exception and the replaced object still has its flag cleared.

There is a quieter case as well. If the replacement happens inside Start and the old calculation does not ask for a repeat, the present loop simply ends, and the new calculation has been refreshed but never run. I treat a replacement as a reason for another pass, whatever the old object says about repeating. That is a visible difference, and it is the one the task wants: the run finishes on the calculation for the current code.

The price is that a pair of calculations which each switch the design code to the other's would keep the loop going. The present loop already has no bound on IsRepeated, so an endless run is possible today as well. I do not add a counter, because any limit I chose would be a guess about how many passes are legitimate.

An alternative is to postpone the reselection until the run is over, by remembering in ModelPropertyChanged that the code has changed. I decide against it. It would leave CalculationStrategy and Status pointing at an outdated calculation during the run, and the rest of a pass would work on a model that already has another code. Comparing the captured object with the current one needs no extra state and leaves the notification path alone.

The selection is the other half of the work. The switch has a branch for every known code, and most of them only assign null to a field that was set to null a few lines earlier. The ten codes that really build something are buried among them. Since a run now depends directly on whether a code has a calculation, I want that answer in one place, so I turn the switch into a table from code to constructor call that holds only those ten.

The table must match exactly as the switch does. A dictionary with the default string comparer is case sensitive and ordinal, just like a switch on strings, so "ETA" still gives CalculationEU, "ETAIT" still gives CalculationIT, and "SWE", "SIA 262" or an unknown code still give null. The table holds functions taking the service container, not finished objects, so every selection still builds a fresh calculation and nothing survives from an earlier one.

One difference between the two constructs needs care. A switch on a null string falls through all cases, whereas TryGetValue with a null key throws. The lookup therefore checks for null first. There is also an existing trap next to it: after a position with a null design code, currentDesignCode becomes null, and the following selection calls Equals on it and fails. No calculation exists in that state, so testing designCodeCalculation before the comparison is enough to avoid the call, and the selection goes on to look up the code again.

The refresh sequence appears three times: in the shortcut for an unchanged code, after building a new calculation, and at the end of Attach. Its order matters, with inputs first, then the writing-back flag, then the calculation's own refresh. I move it into a single method and keep that order. Attach still refreshes a second time once the subscriptions are in place; that looks deliberate, and I have no reason to alter it here. The unhooking and hooking of events keep their place around the construction.

Some comments change their meaning along with the code. The text on StartCalculation says that only IsRepeated drives the loop, and the summary at the top of the source says the same, so both need to mention replacement. The remark on the design-code field should say that it can be null, because that explains the order of the conditions, and the one on ModelPropertyChanged should say what happens when it fires during a run.

For tests, I would pin down a replacement during Assignment and one during Start, each once with a successor and once without. With a successor, the current calculation must be started after a full assignment and end with IsDataWritingBack false; without one, the call must return normally. A plain run that reports IsRepeated true and then false must still make two passes. A check over all ten codes, a few unsupported ones and a null code evaluated twice would secure the table. The calculations are constructed directly, so such tests probably need a working service container, which still has to be checked.

@@ -4,10 +4,12 @@
  * controller, selects the calculation and subscribes to model property changes; Detach removes
  * those subscriptions. When the model or its design code changes, the provider either refreshes
  * the existing calculation or drops it and builds a new one. StartCalculation assigns inputs and
- * runs the calculation, repeating while the calculation asks for another pass. Before each refresh
- * or run, the view controller's writing-back flag is copied onto the calculation.
+ * runs the calculation, repeating while the calculation asks for another pass or was replaced
+ * during the pass. Before each refresh or run, the view controller's writing-back flag is copied
+ * onto the calculation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using SellaVia.Common;
@@ -26,6 +28,25 @@
         public event IRequesting.RequestingEventHandler Requesting;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Builds the calculation for each design code that has one. Only the ETA codes do; all
+        /// other codes, for example "EC2D", "SIA 262" or "BEL", are absent and get no calculation.
+        /// </summary>
+        private static readonly Dictionary<String, Func<IApplicationService, IDesignCodeCalculation>> calculationFactories =
+            new Dictionary<String, Func<IApplicationService, IDesignCodeCalculation>>
+            {
+                { "ETA", container => new ETA.CalculationEU(container) },
+                { "ETAD", container => new ETA.CalculationDE(container) },
+                { "ETANOR", container => new ETA.CalculationNOR(container) },
+                { "ETAA", container => new ETA.CalculationA(container) },
+                { "ETASWE", container => new ETA.CalculationSWE(container) },
+                { "ETAFR", container => new ETA.CalculationFR(container) },
+                { "ETAIT", container => new ETA.CalculationIT(container) },
+                { "ETANL", container => new ETA.CalculationNL(container) },
+                { "ETAPL", container => new ETA.CalculationPL(container) },
+                { "ETAES", container => new ETA.CalculationES(container) }
+            };
+
         private IApplicationService serviceContainer;
         private SOLRITO.Project.HDBPosition position;
 
@@ -35,7 +56,8 @@
 
         /// <summary>
         /// Design code the current calculation was chosen for. SetDesignCodeCalculation compares
-        /// against it to decide between refreshing and rebuilding.
+        /// against it to decide between refreshing and rebuilding. It is null after a position
+        /// without a design code; no calculation exists then.
         /// </summary>
         private string currentDesignCode = string.Empty;
         /// <summary>
@@ -105,12 +127,9 @@
         {
             // If the code is unchanged and a calculation exists, the object is kept and only
             // inputs and results are refreshed.
-            if (checkEqualsDesignCode && currentDesignCode.Equals(position.Common.DesignCode) && designCodeCalculation != null)
-            {
-
-                inputAssignment.Refresh();
-                designCodeCalculation.IsDataWritingBack = ViewController.IsDataWritingBack;
-                designCodeCalculation.Refresh();
+            if (checkEqualsDesignCode && designCodeCalculation != null && currentDesignCode.Equals(position.Common.DesignCode))
+            {
+                RefreshCalculation();
                 return;
             }
 
@@ -124,87 +143,10 @@
 
             designCodeCalculation = null;
 
-            // Only the ETA codes create a calculation; every other listed code, and any unlisted
-            // code, leaves it null, so StartCalculation then does nothing. Example: a change from
-            // "ETA" to "ETAD" unhooks CalculationEU, then creates, hooks and refreshes
-            // CalculationDE.
-            switch (position.Common.DesignCode)
-            {
-                case "HDB + DIN 1045-1":
-                case "DIN 1045-1":
-                    designCodeCalculation = null;
-                    break;
-                case "SWE":
-                    designCodeCalculation = null;
-                    break;
-                case "BEL":
-                    designCodeCalculation = null;
-                    break;
-                case "PL":
-                    designCodeCalculation = null;
-                    break;
-                case "CZ":
-                    designCodeCalculation = null;
-                    break;
-                case "HUN":
-                    designCodeCalculation = null;
-                    break;
-                case "BS":
-                    designCodeCalculation = null;
-                    break;
-                case "EC2FRA":
-                case "EC2ITA":
-                case "EC2SWE":
-                case "EC2D":
-                case "EC2A":
-                    designCodeCalculation = null;
-                    break;
-                case "ETA":
-                    designCodeCalculation = new ETA.CalculationEU(serviceContainer);
-                    break;
-                case "ETAD":
-                    designCodeCalculation = new ETA.CalculationDE(serviceContainer);
-                    break;
-                case "ETANOR":
-                    designCodeCalculation = new ETA.CalculationNOR(serviceContainer);
-                    break;
-                case "ETAA":
-                    designCodeCalculation = new ETA.CalculationA(serviceContainer);
-                    break;
-                case "ETASWE":
-                    designCodeCalculation = new ETA.CalculationSWE(serviceContainer);
-                    break;
-                case "ETAFR":
-                    designCodeCalculation = new ETA.CalculationFR(serviceContainer);
-                    break;
-                case "ETAIT":
-                    designCodeCalculation = new ETA.CalculationIT(serviceContainer);
-                    break;
-                case "ETANL":
-                    designCodeCalculation = new ETA.CalculationNL(serviceContainer);
-                    break;
-                case "ETAPL":
-                    designCodeCalculation = new ETA.CalculationPL(serviceContainer);
-                    break;
-                case "ETAES":
-                    designCodeCalculation = new ETA.CalculationES(serviceContainer);
-                    break;
-                case "ÖNorm97":
-                    designCodeCalculation = null;
-                    break;
-                case "SIA 162":
-                    designCodeCalculation = null;
-                    break;
-                case "SIA 262:2013":
-                    designCodeCalculation = null;
-                    break;
-                case "SIA 262":
-                    designCodeCalculation = null;
-                    break;
-                case "ESP":
-                    designCodeCalculation = null;
-                    break;
-            }
+            // A code without a calculation leaves it null, so StartCalculation then does nothing.
+            // Example: a change from "ETA" to "ETAD" unhooks CalculationEU, then creates, hooks and
+            // refreshes CalculationDE.
+            designCodeCalculation = CreateCalculation(position.Common.DesignCode);
             // The input assignment receives the new calculation even when it is null. With a null
             // calculation, the next call rebuilds again, because the refresh shortcut also
             // requires a calculation.
@@ -214,12 +156,31 @@
             {
                 designCodeCalculation.Requesting += DesignCodeCalculation_Requesting;
                 designCodeCalculation.PropertyChanged += DesignCodeCalculation_PropertyChanged;
-                // Inputs are refreshed first, then the writing-back flag is copied, then the
-                // calculation refreshes itself.
-                inputAssignment.Refresh();
-                designCodeCalculation.IsDataWritingBack = ViewController.IsDataWritingBack;
-                designCodeCalculation.Refresh();
-            }
+                RefreshCalculation();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new calculation for the design code, or null when the code has none or is
+        /// itself null.
+        /// </summary>
+        private IDesignCodeCalculation CreateCalculation(String designCode)
+        {
+            Func<IApplicationService, IDesignCodeCalculation> factory;
+            if (designCode == null || !calculationFactories.TryGetValue(designCode, out factory))
+                return null;
+            return factory(serviceContainer);
+        }
+
+        /// <summary>
+        /// Inputs are refreshed first, then the writing-back flag is copied, then the calculation
+        /// refreshes itself. Must only be called while a calculation is selected.
+        /// </summary>
+        private void RefreshCalculation()
+        {
+            inputAssignment.Refresh();
+            designCodeCalculation.IsDataWritingBack = ViewController.IsDataWritingBack;
+            designCodeCalculation.Refresh();
         }
 
         /// <summary>
@@ -240,11 +201,7 @@
 
                 // Runs the same refresh sequence again after the subscriptions are in place.
                 if (designCodeCalculation != null)
-                {
-                    inputAssignment.Refresh();
-                    designCodeCalculation.IsDataWritingBack = ViewController.IsDataWritingBack;
-                    designCodeCalculation.Refresh();
-                }
+                    RefreshCalculation();
             }
         }
 
@@ -268,24 +225,27 @@
 
         /// <summary>
         /// Each pass copies the writing-back flag, assigns inputs and starts the run, then clears
-        /// the flag, so writing back is only enabled during a run. The loop repeats while the
-        /// calculation captured for that pass reports IsRepeated; for example, true after the first
-        /// run and false after the second gives two runs.
+        /// the flag, so writing back is not left enabled after a run. The loop repeats while the
+        /// calculation reports IsRepeated; for example, true after the first run and false after the
+        /// second gives two runs. If the design code changes during a pass, the run goes on with the
+        /// new calculation, or ends when the new code has none.
         /// </summary>
         public void StartCalculation()
         {
-            if (designCodeCalculation != null)
-            {
-                IDesignCodeCalculation tempCalculation = null;
-                do
-                {
-                    tempCalculation = designCodeCalculation;
-                    tempCalculation.IsDataWritingBack = ViewController.IsDataWritingBack;
-                    inputAssignment.Assignment();
-                    designCodeCalculation.Start();
-                    tempCalculation.IsDataWritingBack = false;
-                }
-                while (tempCalculation.IsRepeated);
+            while (designCodeCalculation != null)
+            {
+                IDesignCodeCalculation tempCalculation = designCodeCalculation;
+                tempCalculation.IsDataWritingBack = ViewController.IsDataWritingBack;
+                inputAssignment.Assignment();
+                // A calculation replaced during the assignment is not started; its successor gets
+                // a complete assignment of its own in the next pass.
+                if (tempCalculation == designCodeCalculation)
+                    tempCalculation.Start();
+                tempCalculation.IsDataWritingBack = false;
+
+                // Only the calculation that is still selected may end the run.
+                if (tempCalculation == designCodeCalculation && !tempCalculation.IsRepeated)
+                    break;
             }
         }
 
@@ -293,7 +253,8 @@
         /// "IModel" means the whole model was replaced, so position is read again before
         /// re-selection. "Common.DesignCode" only re-selects, and other property names are ignored.
         /// Both go through the checked path, so an unchanged code with an existing calculation only
-        /// refreshes.
+        /// refreshes. When this replaces the calculation during a run, StartCalculation goes on with
+        /// the new one.
         /// </summary>
         public void ModelPropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
